The entity picker always offers the macro and report execution history types, even where a parameter is never meant to point at a history record, so users wade through choices that make no sense there. A host should be able to leave those two types out, with today's list remaining the default.

Once the security-filtered types are in the list, the control appends AccessRule, MacroExecutionHistoryItem and ReportExecutionHistoryItem unconditionally. Access rules are ordinary things to pick, but the other two are records of past runs, and a host whose parameter wants a live entity has no way to decline them. The cause is simply that these additions are fixed, with no input from whoever places the control.

I give the control a boolean, IncludeExecutionHistory, that starts as true, and put only the two history additions behind it. AccessRule stays outside the condition because it is not history. I make it a plain property and not a dependency property like Entity: this is a fixed choice by the hosting screen, and a literal attribute in XAML works on a plain property. A dependency property would invite binding, and to honour late changes it would need its own callback and a second route into the list setup. The price is that the option cannot be a binding target and is read only while the list is built, so it has to be set ahead of Workspace. The property's summary says so, because attribute order in XAML can matter here.

Suppose the filter yields one type, X. At present the list ends up as X, AccessRule, MacroExecutionHistoryItem, ReportExecutionHistoryItem. With the option untouched the result is the same four in the same order; with it set to false before the workspace arrives, the list is X, AccessRule.

The option governs only what this control appends. If the security filter itself ever returned a history type, that entry would still appear; I expect it does not, since the types are added by hand here, but that has to be checked. The comment about three types always being appended needs rewording too. A test should pin down the default order, the shorter list when the option is off, and that flipping the option afterwards changes nothing until another workspace is set.

@@ -45,6 +45,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this control adds the macro and report execution history types. It is read while
+		/// the list is built, so set it before Workspace; a later change waits for the next workspace.
+		/// </summary>
+		public bool IncludeExecutionHistory { get; set; } = true;
+
 		public ExecutionParameterEntity()
 		{
 			InitializeComponent();
@@ -79,11 +85,15 @@
 				m_entitiesList.EntityTypes.Add(entityType);
 			}
 
-			// These three types are appended after the filtered ones on every change, whatever the
-			// security filter returned.
+			// These types are appended after the filtered ones on every change, whatever the
+			// security filter returned. The two history types are added only when the host wants them.
 			m_entitiesList.EntityTypes.Add(EntityType.AccessRule);
-			m_entitiesList.EntityTypes.Add(EntityType.MacroExecutionHistoryItem);
-			m_entitiesList.EntityTypes.Add(EntityType.ReportExecutionHistoryItem);
+
+			if (IncludeExecutionHistory)
+			{
+				m_entitiesList.EntityTypes.Add(EntityType.MacroExecutionHistoryItem);
+				m_entitiesList.EntityTypes.Add(EntityType.ReportExecutionHistoryItem);
+			}
 		}
 
 		public static readonly DependencyProperty EntityProperty = DependencyProperty.Register(nameof(Entity), typeof(Guid), typeof(ExecutionParameterEntity), new PropertyMetadata(Guid.Empty));
